The movement tests set up walk, crouch and run states for an unarmed and a rifle group, but most of that is never exercised. The sampler check only ever walks north and east and only aims upwards. The run state and the rifle group are compared on a handful of fields, and the aim curve is checked for unarmed walk alone. A mix-up between south and west, or an inherited value that gets lost, would go unnoticed. Please cover every direction, both aim directions, jumping and inherited settings across all states and both groups, keeping every existing check.

The tests build a fairly rich setup and then look at a narrow slice of it. The configuration check reads all seven clip names of unarmed walk, but for crouch it reads only idle and north, for run only north, and for rifle only the crouch idle. The sampler check plays north, then east, with aim at zero or at a pitch of 45. The aim curve is read from unarmed walk, with one extra call for unarmed crouch. What is most likely to break quietly, namely values that arrive by inheritance and directions that mirror each other, is what is least covered.

The cost is easiest to see with the per-direction times. The sampler test passes four normalized times, 0.25, 0.5, 0.75 and 0.1, and every clip is 2 s long. North must therefore sit at 0.5 and east at 1, and both are asserted. South should sit at 1.5 and west at 0.2, and nothing asks. If the sampler gave west the time meant for south, the west clip would stand at 1.5 instead of 0.2, and the present checks would still pass, because the west clip is never played by them.

The disabled checks have the same gap. After walking north, the test looks at idle and east; after walking east, only at north and down; after idling in crouch, only at idle and upper. A south clip left running beside north would go unseen. What those lines really mean is that one ground clip is playing and the others are not, so I want that stated once and applied everywhere.

For that I write AssertOnlyGroundClip, which goes over idle, cidle, n, e, s and w. It requires the named clip to be enabled with weight 1 on layer 5, and each other clip to be disabled. This is strictly stronger than the lines it stands in for: after north it still covers idle and east, after east it still covers north, and after crouching it still covers idle. The exact tuple comparisons on weight, time and layer stay where they are, so nothing is loosened. When its enabled check fails, the clip name is in the message, which matters inside a loop.

On the configuration side I want to compare whole states and not pick out fields. The type of a state's configuration is never spelled out in the test, which only uses var, so the readers take a group index and a State and look the state up themselves. StateClips gives the seven clip names, StateRates the unit with the apply and reduce rates, and StateAim the aim flag with its clips, down limit and upper-body pose. Each uses only members the configuration test already reads.

With those, crouch is pinned as cidle, n, e, s, w and the jump clip twice, with unit 1 and both rates 5. The present line would accept a crouch whose west clip came out null, since it reads only idle and north; the array comparison would not. Run is pinned against walk for clips and aim, and to unit 2, apply rate 10 and reduce rate 5, which keeps the one value it overrides visible next to those it inherits.

Rifle differs from unarmed only in its reload clip. So the right statement is that every state of rifle equals the same state of unarmed, and I loop over the states saying so. I also check that rifle's fall is null and that its reduceUpperRate matches unarmed's. Comparing against unarmed rather than repeating literals is deliberate: the literals are pinned for unarmed just above, and the point here is that inheritance changes nothing.

For the sampler I consider stretching the existing blending test with more steps. I decide against it, because it is already a long sequence in which each step starts from the last, and a failure half-way hides the rest. A theory with one row per direction gives each direction its own fresh instance and names it when it fails. Within a row I walk through both groups and all three states on one sampler, because switching is where leftover weights would show.

The direction theory gives each combination ten 0.1 s frames. The rates visible in the configuration checks are 4 for a group and 5 or 10 for a state, so at 0.1 s per frame the slowest needs three frames to reach full weight, and ten leaves room for the outgoing state or group to fade. The existing upper-body test already uses ten. I also check that the upper clip is on except in crouch, and that UpdateWeights with a zero step gives 0.5 while walking or running, as both have unit 2. I leave out what it returns for crouch, since the lines at hand do not settle that value.

Aiming gets its own theory. Today a pitch of 45 is the only non-zero pitch the sampler test uses, so the down clip is only ever seen switched off. I use 45 and 72 upwards and -30 and -45 downwards, which against limits of 90 and 60 degrees give normalized times of 0.5, 0.8, 0.5 and 0.75. I stay away from very small pitches, because the curve shows a weight of 0 at pitch 0 and 1 at 45, and how it rises in between is not something these tests settle. Crouch comes last for each group and must switch both aim clips off.

Jumping follows the same pattern. Every state uses the one jump clip, so from each state in each group, after settling, two jumping frames must bring jumpWeight to 1 with the jump clip enabled above weight 0.4, and UpdateWeights must return 0. These are the bounds the blending test already uses. I also require jumpWeight to be 0 again before each new jump, so that a jump that never clears is caught when the next state begins.

The aim curve test keeps its table and gains 90 and -90. The first sits exactly on the up limit, the second beyond the down limit, so the expected vectors are the full up and full down ones. The table then runs for walk and run in both groups. Crouch currently fails for a single pitch of 45; I ask the same of every pitch in the table, so that a downward pitch or zero cannot slip through either.

Two existing tests need only a little. The upper-body test settles walk in the unarmed group; I make it settle walk and run in both groups in turn, still expecting both weights to be 1, and its closing brace gets its own line on the way. In the group events test, rifle's attack is only checked for success, so I also assert that it is the attack clip on layer 1 with additive blending, and that the inherited ready-attack clip, which is absent from the Animation, still yields false and null.

The main risk is that these expectations describe behaviour in the sampler that I infer by symmetry, such as south behaving like north or down like up. I think that is probably right, and if one of them fails, it is exactly the asymmetry worth looking at. No existing assertion is given up, and nothing outside the tests has to change. The theories need no new import, since Theory and InlineData come from the same Xunit namespace as Fact.

@@ -59,6 +59,61 @@
 				animation.AddClip(new AnimationClip { name = setup.animationNames[i], length = 2f }, setup.animationNames[i]);
 		}
 
+		/// <summary>
+		/// The states that aim, and all states. crouch comes last so that the checks also see it
+		/// switch the aim clips off.
+		/// </summary>
+		static readonly State[] aimingStates = { State.Walk, State.Run };
+		static readonly State[] allStates = { State.Walk, State.Run, State.Crouch };
+
+		/// <summary>
+		/// The idle and direction clips of all states. Only one of them plays once a single
+		/// direction, or standing still, has full weight.
+		/// </summary>
+		static readonly string[] groundClips = { "idle", "cidle", "n", "e", "s", "w" };
+
+		/// <summary>
+		/// The clip names of a configured state: idle, the four directions and both jumps.
+		/// </summary>
+		string[] StateClips(int group, State state)
+		{
+			var s = setup.configuration.groups[group][state];
+			return new[] { s.idle, s.north, s.east, s.south, s.west, s.idleJump, s.runningJump };
+		}
+
+		/// <summary>
+		/// The unit of a configured state and its weight rates per second.
+		/// </summary>
+		(float unit, float apply, float reduce) StateRates(int group, State state)
+		{
+			var s = setup.configuration.groups[group][state];
+			return (s.unit, s.applyWeightRate, s.reduceWeightRate);
+		}
+
+		/// <summary>
+		/// The aim clips of a configured state, its down limit and its upper-body pose.
+		/// </summary>
+		(bool aim, string up, string down, float downDegrees, string upperBody, float upperBodyTime) StateAim(int group, State state)
+		{
+			var s = setup.configuration.groups[group][state];
+			return (s.aim, s.aimUp, s.aimDown, s.aimDownDegrees, s.upperBody, s.upperBodyNormalizedTime);
+		}
+
+		/// <summary>
+		/// Checks that the clip plays at full weight on layer 5 and that every other ground clip
+		/// is switched off.
+		/// </summary>
+		void AssertOnlyGroundClip(string clip)
+		{
+			foreach (var name in groundClips)
+			{
+				var state = animation[name];
+				Assert.True(state.enabled == (name == clip), name);
+				if (name == clip)
+					Assert.Equal((1f, 5), (state.weight, state.layer));
+			}
+		}
+
 		Sampler CreateSampler()
 		{
 			Sampler sampler;
@@ -91,20 +146,38 @@
 			var walk = unarmed[State.Walk];
 			// walk reads its clip names through the indices, with jump for both idle and running
 			// jumps; its unit of 2 comes from the stand matrix's units.
-			Assert.Equal(new[] { "idle", "n", "e", "s", "w", "jump", "jump" }, new[] { walk.idle, walk.north, walk.east, walk.south, walk.west, walk.idleJump, walk.runningJump });
+			Assert.Equal(new[] { "idle", "n", "e", "s", "w", "jump", "jump" }, StateClips(0, State.Walk));
+			Assert.Equal((2f, 5f, 5f), StateRates(0, State.Walk));
 			Assert.Equal((2f, 5f, true, "up", "down", 60f, "upper", 0.5f), (walk.unit, walk.applyWeightRate, walk.aim, walk.aimUp, walk.aimDown, walk.aimDownDegrees, walk.upperBody, walk.upperBodyNormalizedTime));
 			var crouch = unarmed[State.Crouch];
 			// crouch gets cidle from its own movement matrix, n from stand by inheritance, and no
 			// aim.
 			Assert.Equal(("cidle", "n", 1f, false, 5f), (crouch.idle, crouch.north, crouch.unit, crouch.aim, crouch.applyWeightRate));
+			// The other directions come from stand, the jumps and the reduce rate from walk.
+			Assert.Equal(new[] { "cidle", "n", "e", "s", "w", "jump", "jump" }, StateClips(0, State.Crouch));
+			Assert.Equal((1f, 5f, 5f), StateRates(0, State.Crouch));
 			var run = unarmed[State.Run];
 			Assert.Equal(("n", 10f, 5f, true), (run.north, run.applyWeightRate, run.reduceWeightRate, run.aim));
+			// Apart from its apply rate, run is walk.
+			Assert.Equal(StateClips(0, State.Walk), StateClips(0, State.Run));
+			Assert.Equal((2f, 10f, 5f), StateRates(0, State.Run));
+			Assert.Equal(StateAim(0, State.Walk), StateAim(0, State.Run));
 
 			var rifle = conf.groups[1];
 			// rifle keeps unarmed's attack clip and apply rate but gains reload, and its crouch
 			// state still resolves to cidle.
 			Assert.Equal(("attack", "reload", 4f), (rifle.attack, rifle.reload, rifle.applyWeightRate));
 			Assert.Equal("cidle", rifle[State.Crouch].idle);
+			// An entry of -2 stays empty when it is inherited.
+			Assert.Null(rifle.fall);
+			Assert.Equal(unarmed.reduceUpperRate, rifle.reduceUpperRate, 4);
+			// rifle names no states of its own, so each one matches unarmed's.
+			foreach (var state in allStates)
+			{
+				Assert.Equal(StateClips(0, state), StateClips(1, state));
+				Assert.Equal(StateRates(0, state), StateRates(1, state));
+				Assert.Equal(StateAim(0, state), StateAim(1, state));
+			}
 		}
 
 		[Fact]
@@ -156,15 +229,14 @@
 			// North is at full weight at time 0.5, times.x 0.25 of the 2 s clip, and is raised to
 			// layer 5; idle and east are switched off.
 			Assert.Equal((1f, 0.5f, 5), (animation["n"].weight, animation["n"].time, animation["n"].layer));
-			Assert.False(animation["idle"].enabled);
-			Assert.False(animation["e"].enabled);
+			AssertOnlyGroundClip("n");
 			Assert.Equal(1f, animation["upper"].weight);
 
 			// East with pitch 45 gives an east time of 1 (0.5 of 2 s), and half of the 90 degree
 			// aim range puts up at full weight and normalized time 0.5.
 			Frames(sampler, animation, 5, false, new Weights { east = 1 }, 45, times);
 			Assert.Equal((1f, 1f, 5), (animation["e"].weight, animation["e"].time, animation["e"].layer));
-			Assert.False(animation["n"].enabled);
+			AssertOnlyGroundClip("e");
 			Assert.Equal((1f, 0.5f), (animation["up"].weight, animation["up"].normalizedTime));
 			Assert.False(animation["down"].enabled);
 
@@ -184,7 +256,7 @@
 			Frames(sampler, animation, 8, false, new Weights(), 0, times);
 			Assert.Equal(0f, sampler.jumpWeight);
 			Assert.Equal((1f, 5), (animation["cidle"].weight, animation["cidle"].layer));
-			Assert.False(animation["idle"].enabled);
+			AssertOnlyGroundClip("cidle");
 			Assert.False(animation["upper"].enabled);
 		}
 
@@ -208,29 +280,144 @@
 		public void UpperBodyWeightHoldsOverFrames()
 		{
 			var sampler = CreateSampler();
-			sampler.state = State.Walk;
-			Frames(sampler, animation, 10, false, new Weights { north = 1 }, 0, Vector4.zero);
-			// After ten frames of walking north, the group's summed and the state's normalized
-			// upper-body weights both settle at 1.
-			Assert.Equal(1f, sampler.targetGroup.sumUpperBodyWeight);
-			Assert.Equal(1f, sampler.targetState.normalizedUpperBodyWeight);		}
+			foreach (var group in new[] { 0, 1 })
+			{
+				foreach (var state in aimingStates)
+				{
+					sampler.group = group;
+					sampler.state = state;
+					Frames(sampler, animation, 10, false, new Weights { north = 1 }, 0, Vector4.zero);
+					// After ten frames of moving north, the group's summed and the state's
+					// normalized upper-body weights both settle at 1.
+					Assert.Equal(1f, sampler.targetGroup.sumUpperBodyWeight);
+					Assert.Equal(1f, sampler.targetState.normalizedUpperBodyWeight);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The expected time is the direction's normalized time on the 2 s clip.
+		/// </summary>
+		[Theory]
+		[InlineData("n", 0.5f)]
+		[InlineData("e", 1f)]
+		[InlineData("s", 1.5f)]
+		[InlineData("w", 0.2f)]
+		public void EachDirectionPlaysItsOwnClip(string clip, float time)
+		{
+			var times = new Vector4(0.25f, 0.5f, 0.75f, 0.1f);
+			var move = new Weights
+			{
+				north = clip == "n" ? 1 : 0,
+				east = clip == "e" ? 1 : 0,
+				south = clip == "s" ? 1 : 0,
+				west = clip == "w" ? 1 : 0,
+			};
+			var sampler = CreateSampler();
+			foreach (var group in new[] { 0, 1 })
+			{
+				foreach (var state in allStates)
+				{
+					sampler.group = group;
+					sampler.state = state;
+					// Ten frames let the previous state or group fade out completely.
+					Frames(sampler, animation, 10, false, move, 0, times);
+					AssertOnlyGroundClip(clip);
+					Assert.Equal(time, animation[clip].time, 4);
+					Assert.Equal(state != State.Crouch, animation["upper"].enabled);
+					// walk and run share the unit of 2.
+					if (state != State.Crouch)
+						Assert.Equal(0.5f, sampler.UpdateWeights(0f, false, true), 4);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pitch is measured against 90 degrees up and 60 degrees down.
+		/// </summary>
+		[Theory]
+		[InlineData(45f, "up", "down", 0.5f)]
+		[InlineData(72f, "up", "down", 0.8f)]
+		[InlineData(-30f, "down", "up", 0.5f)]
+		[InlineData(-45f, "down", "up", 0.75f)]
+		public void PitchPlaysOneAimClip(float pitch, string playing, string silent, float normalizedTime)
+		{
+			var move = new Weights { north = 1 };
+			var sampler = CreateSampler();
+			foreach (var group in new[] { 0, 1 })
+			{
+				sampler.group = group;
+				foreach (var state in aimingStates)
+				{
+					sampler.state = state;
+					Frames(sampler, animation, 10, false, move, pitch, Vector4.zero);
+					Assert.True(animation[playing].enabled);
+					Assert.Equal(1f, animation[playing].weight);
+					Assert.Equal(normalizedTime, animation[playing].normalizedTime, 4);
+					Assert.False(animation[silent].enabled);
+				}
+				// crouch does not aim, whatever the pitch.
+				sampler.state = State.Crouch;
+				Frames(sampler, animation, 10, false, move, pitch, Vector4.zero);
+				Assert.False(animation[playing].enabled);
+				Assert.False(animation[silent].enabled);
+			}
+		}
+
+		[Fact]
+		public void EveryStateJumps()
+		{
+			var move = new Weights { north = 1 };
+			var sampler = CreateSampler();
+			foreach (var group in new[] { 0, 1 })
+			{
+				foreach (var state in allStates)
+				{
+					sampler.group = group;
+					sampler.state = state;
+					// The jump of the state before has to be over by now.
+					Frames(sampler, animation, 10, false, move, 0, Vector4.zero);
+					Assert.Equal(0f, sampler.jumpWeight);
+					Frames(sampler, animation, 2, true, move, 0, Vector4.zero);
+					Assert.Equal(1f, sampler.jumpWeight);
+					Assert.True(animation["jump"].enabled && animation["jump"].weight > 0.4f);
+					Assert.Equal(0f, sampler.UpdateWeights(0f, true, true));
+				}
+			}
+		}
 
 		[Fact]
 		public void AimCurve()
 		{
-			var walk = setup.configuration.groups[0][State.Walk];
 			Vector4 v;
 			// Positive pitch scales by upDegrees 90 and negative by downDegrees 60: 45 gives 0.5
-			// up, -30 gives 0.5 down, 180 and -60 clamp to 1, and 0 gives zero.
-			var cases = new Dictionary<float, Vector4> { { 45, new Vector4(0.5f, 1, 0, 0) }, { 180, new Vector4(1, 1, 0, 0) }, { -30, new Vector4(0, 0, 0.5f, 1) }, { -60, new Vector4(0, 0, 1, 1) }, { 0, Vector4.zero } };
-			foreach (var c in cases)
-			{
-				Assert.True(walk.GetAimTimeWeight(c.Key, out v));
-				Assert.Equal(c.Value, v);
-			}
-			// crouch has no aim, so the call fails and leaves a zero vector.
-			Assert.False(setup.configuration.groups[0][State.Crouch].GetAimTimeWeight(45, out v));
-			Assert.Equal(Vector4.zero, v);
+			// up, -30 gives 0.5 down, 90 and -60 reach 1, 180 and -90 clamp to 1, and 0 gives zero.
+			var cases = new Dictionary<float, Vector4>
+			{
+				{ 45, new Vector4(0.5f, 1, 0, 0) },
+				{ 90, new Vector4(1, 1, 0, 0) },
+				{ 180, new Vector4(1, 1, 0, 0) },
+				{ -30, new Vector4(0, 0, 0.5f, 1) },
+				{ -60, new Vector4(0, 0, 1, 1) },
+				{ -90, new Vector4(0, 0, 1, 1) },
+				{ 0, Vector4.zero },
+			};
+			foreach (var group in new[] { 0, 1 })
+			{
+				var states = setup.configuration.groups[group];
+				foreach (var c in cases)
+				{
+					// run inherits walk's aim, so both follow the same curve.
+					foreach (var state in aimingStates)
+					{
+						Assert.True(states[state].GetAimTimeWeight(c.Key, out v));
+						Assert.Equal(c.Value, v);
+					}
+					// crouch has no aim, so the call fails and leaves a zero vector.
+					Assert.False(states[State.Crouch].GetAimTimeWeight(c.Key, out v));
+					Assert.Equal(Vector4.zero, v);
+				}
+			}
 		}
 
 		[Fact]
@@ -256,6 +443,10 @@
 			Assert.True(sampler.GetGroupEvent(GroupEvent.Reload, out state));
 			Assert.Equal("reload", state.name);
 			Assert.True(sampler.GetGroupEvent(GroupEvent.Attack, out state));
+			Assert.Equal(("attack", 1, AnimationBlendMode.Additive), (state.name, state.layer, state.blendMode));
+			// The inherited readyAttack clip is no more on the Animation than unarmed's.
+			Assert.False(sampler.GetGroupEvent(GroupEvent.ReadyAttack, out state));
+			Assert.True(state == null);
 			Assert.Throws<NotImplementedException>(() => sampler.GetGroupEvent((GroupEvent)7, out state));
 		}
 
